When a player picks up a bonus, the icon above the screen simply switches on at its normal size. The only other cue is a one-shot sound, so with the sound low, or with several players sharing the screen, it is easy to miss that a bonus just arrived. The icon should give a short visual pop when it first appears: it should grow briefly and settle back to its normal size. The pop size and its length should be adjustable in the inspector, and setting the length to zero should turn the effect off entirely.

Update walks `MatchManager.self.ships.realPlayers` with a running index `i` and checks `sc.functions.currentBonus` for each player. When a bonus is present and the display rect is hidden, it activates `_bonusDisplayRect[i]`. It then assigns the team-tinted material for the bonus type to `_bonusDisplay[i]` and plays `_bonusSound` for that type through `_bonusSource.PlayOneShot`. When no bonus is held, it hides the rect and assigns `_noBonus`. Nothing touches the icon's transform. The appearance is a single-frame switch at whatever scale the prefab's "Bonus" child has, so the sound is the only attention cue.

I want a short scale pop on the icon child, driven from Update, because Update already visits every display in player order and knows the exact frame a bonus appears: the frame where `_bonusDisplayRect[i].activeSelf` is false and a bonus is held. That branch is where I record the pop's start time. The per-display state is two things. The first is the scale the prefab gave the icon, which the pop returns to. The second is the `Time.time` at which the pop began, with -1 meaning no pop is running. Both live in lists filled in `SetList` next to `_bonusDisplay` and `_bonusDisplayRect`, so they share the same index and the same lifetime. Update only runs the display loop once `_listSet` is true, and `_listSet` is set after the loop that fills those lists, so the new lists are always full when they are read.

The animation itself sits in a small private method called once per display per frame, just before `i++`. If the start time is negative, it returns at once. Otherwise it computes `t` as the elapsed time divided by `_popDuration` and sets the icon's `localScale` to the stored base scale times `Mathf.Lerp(_popScale, 1f, t)`. Once `t` reaches 1, it writes the exact base scale and resets the start time to -1. Writing the exact base scale at the end matters: otherwise the icon could stay a fraction above its prefab size after the last frame.

Two serialized fields make the effect adjustable: `_popScale`, defaulting to 1.5, and `_popDuration`, defaulting to 0.3 seconds. If the duration is zero or less, I treat `t` as 1 straight away. That branch writes the base scale and clears the pop on the same frame it starts, so the effect is off and there is no division by zero. Setting `_popScale` to 1 also gives no visible pop, but a duration of zero is the clearer off switch, and the field comment says so.

Here is an example with the defaults, where a player picks up a bonus at `Time.time` 10. Today the icon appears at prefab scale on that frame and stays there. With the change, the same frame records 10 as the start, and the call before `i++` gives `t` = 0, so the icon shows at 1.5 times its prefab scale. At 10.15, `t` is 0.5 and the factor is 1.25. At 10.3 or later, `t` is at least 1, so the icon is back at exactly its prefab scale and the pop is cleared. With `_popDuration` set to 0, the icon appears at prefab scale on the first frame, exactly as it does now.

The no-bonus branch also needs care. If a bonus is used or lost in the middle of a pop, the icon must not resume the pop later. So when no bonus is held, that branch clears the start time and writes the base scale back to the child. The rect is already hidden there, so the write is invisible, but it means the next bonus always starts from rest. That branch already reassigns `_noBonus` every frame, so one more small write per frame is in keeping with what it does.

Storing the icon's prefab scale per display in `SetList`, rather than assuming a scale of one, keeps the pop relative to however the prefab is built. This also holds if a team later changes the prefab's icon size. Only the child found as "Bonus" is scaled, never the rect. The rect carries the player-colored backing and the `my3DText` label, and growing those would push the label around and make it harder to read.

I considered starting a coroutine per pickup, since the file already uses one for `SetList`. But it would need to be found and stopped whenever the bonus vanishes, and several could overlap for one display. An Animator on the prefab would need animation assets for a two-number effect. A start time per display, checked in the loop that already exists, has neither problem.

The `Time.time` of the first frame can be 0, and a pop recorded then is still valid because only negative values mean idle. The existing comment on Update about index order stays true, because the new lists are indexed the same way. The header comment describes what Update does when a bonus appears, so it gains a sentence about the pop. The sound call, the material choice and the layout code in `SetList` are untouched. Other code only adds this component to a manager object, and the new fields have defaults, so nothing there needs to change.

A test should check four cases with a fixed `_popScale` and `_popDuration`. On the frame a bonus appears, the icon's scale is the base scale times `_popScale`. Halfway through, it is the base scale times the midpoint factor. At or after the duration, it is exactly the base scale. If the bonus disappears mid-pop, the base scale is restored and the next pickup starts a fresh pop at full size. A duration of zero should leave the scale equal to the base scale on every frame.

@@ -4,7 +4,8 @@
  * transparent material for no bonus. It then starts a coroutine that waits for spawning to finish
  * and creates one display per real player. Once those lists are filled, Update walks the players
  * in the same order, showing the icon and playing the type's sound when a bonus appears and
- * clearing it when none is held. Update also drives the shared pickup rotation.
+ * clearing it when none is held. A newly shown icon pops to a larger size and shrinks back to
+ * its prefab scale over a short, configurable time. Update also drives the shared pickup rotation.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,21 @@
     private AudioSource _bonusSource;
     [SerializeField]
     private Material _bonusMat;
+    // Size the icon jumps to, relative to its prefab scale, when a bonus is picked up.
+    [SerializeField]
+    private float _popScale = 1.5f;
+    // Seconds the icon takes to shrink back; zero or less turns the pop off.
+    [SerializeField]
+    private float _popDuration = 0.3f;
 
     private List<GameObject> _bonusDisplay = new List<GameObject>();
     private List<GameObject> _bonusDisplayRect = new List<GameObject>();
     private List<Material> _teamOneBonus = new List<Material>();
     private List<Material> _teamTwoBonus = new List<Material>();
+    // Prefab scale of each icon, so the pop always returns to it.
+    private List<Vector3> _bonusDisplayScale = new List<Vector3>();
+    // Time.time when each display's pop began, or -1 when no pop is running.
+    private List<float> _popStart = new List<float>();
 
     private float _timer;
     private bool _listSet;
@@ -74,6 +85,8 @@
                             _bonusDisplay[i].GetComponent<Renderer>().sharedMaterial = _teamTwoBonus[(int)sc.functions.currentBonus.type];
 
                         _bonusSource.PlayOneShot(_bonusSound[(int)sc.functions.currentBonus.type]);
+                        // Start the pop so the icon grows and settles back.
+                        _popStart[i] = Time.time;
                     }
                         
                 }
@@ -84,13 +97,33 @@
                         _bonusDisplayRect[i].SetActive(false);
                     }
                     _bonusDisplay[i].GetComponent<Renderer>().sharedMaterial = _noBonus;
+                    // Cancel any pop still running so the next bonus starts from rest.
+                    _popStart[i] = -1f;
+                    _bonusDisplay[i].transform.localScale = _bonusDisplayScale[i];
                 }
+                UpdatePop(i);
                 i++;
             }
         }
 
         // 15 degrees per second about z; at Time.time 6 the pickups sit at 90 degrees.
         BonusBase.globalRotation = Quaternion.Euler(0, 0, Time.time * 15f);
+    }
+
+    // Scales icon i from _popScale back down to its prefab scale over _popDuration seconds.
+    private void UpdatePop(int i)
+    {
+        if (_popStart[i] < 0f)
+            return;
+
+        float t = _popDuration > 0f ? (Time.time - _popStart[i]) / _popDuration : 1f;
+        if (t >= 1f)
+        {
+            _bonusDisplay[i].transform.localScale = _bonusDisplayScale[i];
+            _popStart[i] = -1f;
+            return;
+        }
+        _bonusDisplay[i].transform.localScale = _bonusDisplayScale[i] * Mathf.Lerp(_popScale, 1f, t);
     }
 
     private IEnumerator SetList(){
@@ -144,6 +177,9 @@
 
             _bonusDisplay.Add(child);
             _bonusDisplayRect.Add(go);
+            // Remember the prefab's icon scale so the pop returns to it.
+            _bonusDisplayScale.Add(child.transform.localScale);
+            _popStart.Add(-1f);
         }
 
         // Set last so Update never indexes the lists before they are filled.
